A push-button dialog can be opened from a ContinueQuestionState, but the option in that state is silently dropped. OptionText never appears and OptionValue never changes, although the same state shown with command links gives a footer checkbox. A caller that wants a "do not ask again" question therefore has to use command links.

Push-button dialogs built from a state should show the checkbox, start it from OptionValue and write the user's choice back however the dialog is left. With a blank OptionText they should behave as they do today. Dialogs opened from separate texts, and command-link dialogs, must not change.

The gap is in the ShowStandardButtons overload that takes a ContinueQuestionState. It checks the state, takes Caption, Text and SecondaryText out of it, and forwards those to the overload that takes an array and an icon. From that point the state itself is gone. The comment in the method admits it: OptionText and OptionValue are not used on this push-button path.

That matters because the type promises more. A ContinueQuestionState carries an option text and an option value, and the command-link core honours both: it puts the text and the initial value on the dialog's footer checkbox and writes the final value back after Show. A developer who moves a question from links to push buttons keeps compiling code, loses the checkbox, and finds OptionValue still holding whatever went in. Nothing signals the loss.

Take a state with OptionText "Do not ask again" and OptionValue false, shown with the Ok and Cancel buttons. Today the user sees two buttons and no checkbox. Clicking OK returns the Ok id and OptionValue is still false, so the caller asks again next time. With the new behaviour the same call shows an unticked checkbox; if the user ticks it and clicks OK, the return value is still the Ok id and OptionValue is true.

The cause is structural. The dialog is created and shown inside the public array overload, whose parameters are only an owner, texts, buttons and an icon. The checkbox has to be set before Show and read after it, while the dialog is still alive, so the state overload cannot do the work from outside. The state, or something equivalent, has to reach the method that owns the dialog.

I considered giving the public array overload an optional state parameter. That would alter the signature other projects are compiled against, and this class already has several ShowStandardButtons overloads whose resolution I do not want to disturb. A private ShowStandardButtonsCore fits better, since the command-link side already uses private core methods. The public array overload keeps its exact signature and passes null for the option state, which means no checkbox.

The other tempting route is to copy the command-link handling into a second push-button method that accepts a state. That would duplicate the pre-set Cancel result, the default-button choice, the click handler and the rule that turns a zero id into Cancel. Two copies of those rules would sooner or later disagree. One core with a nullable state adds two small conditions and leaves the rest of the logic in one place.

The handling of the option itself should be shared as well. Two small helpers do it: ApplyOption copies the text and initial value to the dialog, and StoreOption reads the checkbox back, counting null as unchecked. The command-link core calls them where it does the same assignments inline today, so its behaviour is identical, and the null rule no longer has to be repeated for the new path.

A blank OptionText needs a decision. Suppose a state has OptionText "" and OptionValue true. Today the push-button path leaves OptionValue at true, because it never touches it. If I applied and stored the option regardless, the value would come from a checkbox the user was never offered, and a null reading would become false. That would overwrite a caller's setting with an answer nobody gave. So the state overload passes the state on as an option only when OptionText has visible characters, and in the blank case true stays true.

The command-link path has no such guard: it assigns the text and writes the value back whatever OptionText holds. I leave that alone. A caller there may rely on the current outcome, and this work is about the push-button side. A short comment at that call records the difference, so that nobody later takes it for an oversight or moves the guard into the shared helper without thinking about it.

Leaving the dialog without a choice is the next case. The push-button path starts its result at Cancel, so closing the window returns Cancel. If the user ticks the box and then closes the dialog, OptionValue becomes true while the result is Cancel. The command-link path already stores the value straight after Show without looking at the result, and matching it is the least surprising choice. A caller that wants to ignore the option on Cancel can test the returned id. If Show throws, the write-back is never reached and the state keeps its value.

Argument checks keep their order. The state overload still rejects a null state first, and the check on buttons moves with the body into the core, under the same parameter name. A null array passed to either public overload is therefore still refused before any dialog is created. The core also takes up a using declaration in place of the nested using block. The return expression is still evaluated before disposal, and the option is read before that, so the lifetime of the dialog is sound.

For existing callers the effect is narrow. The push-button calls I know of in the program that spell out their arguments pass a title, messages and buttons, not a state, so they reach the core with a null option state and get the dialog they get now. Any caller that does pass a state with a filled OptionText to the push-button overload will start to see a checkbox and may find OptionValue altered afterwards. That is the point of the work, but any such caller should be checked to make sure its option text is meant to be read by users.

Some descriptions have to follow. The overview comment at the top says push buttons are handled by the array-and-icon overload, which stops being true, and it should mention the footer checkbox. The summary on the state overload speaks only of texts, and the remark about the unused option must go. Without these, the comments would tell the next reader that the option is still ignored.

The dialog is modal and native, so tests probably need UI automation or a manual pass. They should pin down that a state with an option text shows the checkbox with its initial value, that ticking and unticking both reach OptionValue after OK, and that the value is also stored when the window is closed and Cancel is returned. A blank option text must show no checkbox and leave both true and false untouched. A dialog opened from plain texts must have no checkbox, and a command-link dialog with a state should be run once to confirm that it still round-trips its option.

@@ -1,8 +1,9 @@
 /*
  * Builds a Windows task dialog from predefined TaskDialogButton descriptions and returns the
  * ButtonId of the button the user picked. The public overloads lead into two paths: standard push
- * buttons, handled by the ShowStandardButtons overload that takes an array and an icon, and
- * command links, handled by the two ShowCommandLinkCore methods. Each path creates a dialog, sets
+ * buttons, handled by ShowStandardButtonsCore, and command links, handled by the two
+ * ShowCommandLinkCore methods. On both paths a ContinueQuestionState can add a footer checkbox,
+ * whose final value is written back to the state. Each path creates a dialog, sets
  * its owner, texts and icon, and adds buttons whose Click handler stores the id in a captured
  * local and closes the dialog. The local is then read after Show returns. A Cancel button makes
  * the dialog cancelable, and in the command-link paths it is usually turned into the dialog's
@@ -68,58 +69,76 @@
         ShowStandardButtons(owner, title, primaryMessage, secondaryMessage, new[] { firstButton, secondButton }, icon);
 
     /// <summary>
-    /// Shows a task dialog with standard push buttons and texts taken from <paramref name="state"/>.
+    /// Shows a task dialog with standard push buttons, and with texts and a footer checkbox taken
+    /// from <paramref name="state"/>.
     /// </summary>
     public static ButtonId ShowStandardButtons(IWin32Window? owner, ContinueQuestionState state, TaskDialogButton[] buttons, TaskDialogIcon icon)
     {
-        // Only state is checked here, because the overload it calls checks buttons. OptionText and
-        // OptionValue are not used on this push-button path.
+        // Only state is checked here, because the core checks buttons.
         Argument.NotNull(state, nameof(state));
 
-        return ShowStandardButtons(owner, state.Caption, state.Text, state.SecondaryText, buttons, icon);
+        // A blank option text leaves nothing to label a checkbox with, so none is shown and
+        // OptionValue keeps the value the caller gave it.
+        var optionState = string.IsNullOrWhiteSpace(state.OptionText) ? null : state;
+
+        return ShowStandardButtonsCore(owner, state.Caption, state.Text, state.SecondaryText, buttons, icon, optionState);
     }
 
     /// <summary>
     /// Shows a task dialog with an icon and standard push buttons.
     /// </summary>
-    public static ButtonId ShowStandardButtons(IWin32Window? owner, [Localizable(true)] string title, [Localizable(true)] string primaryMessage, [Localizable(true)] string? secondaryMessage, TaskDialogButton[] buttons, TaskDialogIcon icon)
+    public static ButtonId ShowStandardButtons(IWin32Window? owner, [Localizable(true)] string title, [Localizable(true)] string primaryMessage, [Localizable(true)] string? secondaryMessage, TaskDialogButton[] buttons, TaskDialogIcon icon) =>
+        ShowStandardButtonsCore(owner, title, primaryMessage, secondaryMessage, buttons, icon, null);
+
+    /// <summary>
+    /// Every push-button overload ends here. A null <paramref name="optionState"/> means the dialog
+    /// has no footer checkbox.
+    /// </summary>
+    private static ButtonId ShowStandardButtonsCore(IWin32Window? owner, string title, string primaryMessage, string? secondaryMessage, TaskDialogButton[] buttons, TaskDialogIcon icon, ContinueQuestionState? optionState)
     {
         Argument.NotNull(buttons, nameof(buttons));
 
-        ButtonId taskDialogResult;
-
-        using (var dialog = new WindowsTaskDialog())
-        {
-            // True when the caller passed Cancel. It becomes Cancelable, so without Cancel the
-            // dialog can only be left through a button.
-            var c = buttons.Contains(TaskDialogButtons.Cancel);
-
-            SetDefaults(owner, title, primaryMessage, secondaryMessage, icon, dialog, c);
-
-            // Pre-set to Cancel, so closing the dialog without clicking a button returns Cancel.
-            taskDialogResult = TaskDialogButtons.Cancel.ButtonId;
-
-            foreach (var newButton in buttons.Select(tdb => new MS.Dialogs.TaskDialogs.TaskDialogButton(tdb)))
+        using var dialog = new WindowsTaskDialog();
+
+        // True when the caller passed Cancel. It becomes Cancelable, so without Cancel the
+        // dialog can only be left through a button.
+        var c = buttons.Contains(TaskDialogButtons.Cancel);
+
+        SetDefaults(owner, title, primaryMessage, secondaryMessage, icon, dialog, c);
+
+        if (optionState is not null)
+        {
+            ApplyOption(dialog, optionState);
+        }
+
+        // Pre-set to Cancel, so closing the dialog without clicking a button returns Cancel.
+        var taskDialogResult = TaskDialogButtons.Cancel.ButtonId;
+
+        foreach (var newButton in buttons.Select(tdb => new MS.Dialogs.TaskDialogs.TaskDialogButton(tdb)))
+        {
+            // Cancel becomes the default button when it is present; every other button is
+            // explicitly not the default.
+            newButton.Default = newButton.Id == (int)TaskDialogButtons.Cancel.ButtonId;
+            // The handler writes to the captured local and closes the dialog, so the value
+            // read after Show is the id of the button clicked.
+            newButton.Click += (sender, args) =>
             {
-                // Cancel becomes the default button when it is present; every other button is
-                // explicitly not the default.
-                newButton.Default = newButton.Id == (int)TaskDialogButtons.Cancel.ButtonId;
-                // The handler writes to the captured local and closes the dialog, so the value
-                // read after Show is the id of the button clicked.
-                newButton.Click += (sender, args) =>
-                {
-                    taskDialogResult = (ButtonId)newButton.Id;
-                    dialog.Close();
-                };
-                dialog.Controls.Add(newButton);
-            }
-
-            dialog.Show();
-
-            // A recorded id whose numeric value is 0 is reported as Cancel, so callers never see a
-            // zero id.
-            return (int)taskDialogResult is 0 ? TaskDialogButtons.Cancel.ButtonId : taskDialogResult;
-        }
+                taskDialogResult = (ButtonId)newButton.Id;
+                dialog.Close();
+            };
+            dialog.Controls.Add(newButton);
+        }
+
+        dialog.Show();
+
+        if (optionState is not null)
+        {
+            StoreOption(dialog, optionState);
+        }
+
+        // A recorded id whose numeric value is 0 is reported as Cancel, so callers never see a
+        // zero id.
+        return (int)taskDialogResult is 0 ? TaskDialogButtons.Cancel.ButtonId : taskDialogResult;
     }
 
     /// <summary>
@@ -136,6 +155,25 @@
         };
 
     /// <summary>
+    /// Gives the dialog a footer checkbox that starts from the state's option.
+    /// </summary>
+    private static void ApplyOption(WindowsTaskDialog dialog, ContinueQuestionState state)
+    {
+        dialog.FooterCheckBoxText = state.OptionText;
+        dialog.FooterCheckBoxChecked = state.OptionValue;
+    }
+
+    /// <summary>
+    /// Writes the final checkbox value back to the state, whichever way the dialog was left. Call it
+    /// only after Show has returned.
+    /// </summary>
+    private static void StoreOption(WindowsTaskDialog dialog, ContinueQuestionState state)
+    {
+        // A checkbox state of null counts as unchecked.
+        state.OptionValue = dialog.FooterCheckBoxChecked ?? false;
+    }
+
+    /// <summary>
     /// Shared by the push-button path and the state-based command-link path. The title-based
     /// command-link path sets the same properties inline but skips the text rules below.
     /// </summary>
@@ -177,10 +215,9 @@
 
         SetDefaults(owner, state.Caption, state.Text, state.SecondaryText, icon, dialog, c);
 
-        // The footer checkbox starts from the state's option. Its final value is written back to
-        // state after the dialog closes.
-        dialog.FooterCheckBoxText = state.OptionText;
-        dialog.FooterCheckBoxChecked = state.OptionValue;
+        // Unlike the push-button path, this one applies and stores the option even when its text
+        // is blank.
+        ApplyOption(dialog, state);
 
         // Cancel is taken out of the command links and shown as the dialog's standard Cancel
         // button. Only the first matching entry is removed.
@@ -214,8 +251,7 @@
 
         dialog.Show();
 
-        // A checkbox state of null counts as unchecked.
-        state.OptionValue = dialog.FooterCheckBoxChecked ?? false;
+        StoreOption(dialog, state);
 
         // A result of 0 is reported as Cancel, the same rule as on the push-button path.
         return (int)taskDialogResult is 0
